The arrows that page the level row, next and pre, are always on screen, even when they cannot do anything. On the first page pre does nothing. On the last page that is unlocked, next does nothing. Both do nothing before the mountains are opened, and next also does nothing while level 70 is selected. Players see an arrow, tap it and get no response. Each arrow should show only when pressing it would actually move the row. It should stay correct after the player drags the row, pages with the arrows, unlocks more levels, selects a different level or comes back to the screen.

Today `getNext` and `getPre` decide on every click whether paging is possible, and when it is not they simply return. `getPre` refuses when the row's x position is at or above -155, the first page. `getNext` refuses in four cases: `isOpen` is false, `info.level` is 70, a move is still running, or the row is already at the last page. `getNext` finds the last page by counting the active buttons in `obj` and comparing against `-155 - (totalCount / 5 - 1) * 400`. None of these decisions reaches the `next` and `pre` buttons themselves, so they look the same whether or not they can act.

The drag path works out the same last-page limit a second time. In `onDragFinished` it counts active buttons with its own loop and clamps `newPosX` to that value. Both copies must agree, because a drag that ends on the last page and a next click from that page have to see the same boundary. If I now add arrow visibility as a third place that needs this limit, a third copy would be one too many. So I pull the limit out into one small helper, together with a named constant for the first page position, -155. The drag clamp, `getNext` and the new visibility check will all read from there.

The core of the change is a single method. It takes the x position the row is heading to and sets `pre` and `next` active or inactive using exactly the rules the click handlers use. Pre is shown when `isOpen` is set and the target is below the first page. Next is shown when `isOpen` is set, `info.level` is not 70, and the target is still above the last page. I pass the position in as a parameter, rather than reading the transform inside the method, because almost every caller knows where the row is going before it gets there. The row is moved by `SpringPanel.Begin`, which eases it over several frames. If the method read the transform right after starting a spring, it would see the old page.

This explains why I do not simply poll in the empty `Update`. Polling the live transform would make the arrows flicker as the row eases past page boundaries. It would also cost work every frame for something that changes only on a few known events.

Those events are the drag ending, an arrow click, and a redraw. In `onDragFinished` I keep track of where the row will rest. If the position is already on a page boundary, the row is not sprung, so the resting place is the current x. Otherwise it is the rounded, clamped `pos.x` handed to `SpringPanel.Begin`. The arrows are refreshed from that value after `lastScrollViewPosX` is updated. In `move` I build the target vector once, pass it to the spring, and refresh from its x, so the arrows show the page being entered rather than the one being left. `isMoving` still blocks clicks for 1.5 s, as before.

Redraw needs the refresh for two reasons. Passing a fifth level reveals five more buttons, which pushes the last page further left. Selecting a level changes whether level 70 is current. I call the refresh right after the loop that reveals buttons, so the count is already up to date. Redraw can also run right after someone else starts a spring: the operate code probably calls `SpringPanel.Begin` on the scroll view and then `Redraw` immediately. For that case I add a second helper that returns the target of the spring on the scroll view while that spring is still enabled, and the live position otherwise. `SpringPanel` exposes `target` and stays enabled until it arrives, so this gives the destination page even in the middle of an ease.

The counting uses `activeInHierarchy`, as both existing loops already do. I keep that, because changing it would change the drag clamp and the `getNext` limit. It has one consequence. If `Redraw` runs while the mountain screen is hidden, every button reports inactive and the count is zero. The last page then works out to -155 + 400 = 245, and next would be hidden wrongly. To repair that, I add an `OnEnable` that refreshes the arrows from the target position. When the screen returns, the count is right again. On first activation Unity runs `OnEnable` after `Awake`, and by then `_Init` has filled `obj` and set `info`. Also, `_Init` itself ends with `Redraw`, so the arrows are already correct before `Start` wires up the click handlers.

`isOpen` is the weakest input. It is a static property that `Factory` sets once the speed passes 300, and it probably does not trigger a redraw by itself. The arrows therefore pick up the unlock at the next redraw or re-enable. The lock sprite is also driven by `isOpen` inside `Redraw`, so the arrows and the lock change together. That is consistent, and no new mechanism is needed for it.

Hiding uses `SetActive` on the button game objects. The handlers registered on `eClick` in `Start` survive deactivation, so an arrow that reappears works as before. Nothing else in this class toggles `next` or `pre`. Whether other scripts do still has to be checked. If one does, the next refresh here will override it.

Here are some concrete values. Suppose levels 1–10 are revealed, so 10 buttons are active and the row rests at -155. Today both arrows are visible and pre does nothing. With the change, the last page is -155 - (10 / 5 - 1) * 400 = -555. Pre is hidden because -155 is not below -155. Next is shown because -155 is above -555. Pressing next springs the row toward -555. The refresh in `move` then hides next (-555 is not above -555) and shows pre. With only the first five buttons active, the last page is -155 - 0 = -155, so both arrows are hidden from the start.

For a drag example, take the case from the comment in `Awake`. With 10 active buttons, the row is dropped at -355 while moving left from the first page. posX is -200, the new position works out to (-200 - 399) / 400 * 400 - 155 = -555, and the clamp applies because -555 is not above -555, setting it to -555 again. The arrows are refreshed for -555 at the moment the spring starts, so next is already hidden while the row is still easing.

Some behaviour must not change, and a test should pin it down. The drag clamp must still give exactly -555 for 10 buttons and -955 for 15. `getNext` must still refuse at the last page and on level 70. `getPre` must still refuse at -155. The replaced loops compute the same integer expression, and the result is still compared as a float, as it already was, which gives the same value for these whole numbers. The tests should also check the arrow states for the cases above. They should cover a redraw that reveals a new page while the row sits on the old last page: next must come back. They should cover leaving and re-entering the screen after such a redraw. And they should check that with level 70 selected, next stays hidden even when more pages exist.

I change three comments so they stay true. The `getPre` comment now names the first-page constant instead of the bare number. The `move` summary now says the arrows follow the destination. The `getNext` summary now says the arrows obey the same limits. The drag comment about -555 stays as it is, because the clamp still produces that value.

@@ -106,7 +106,8 @@
         {
             float posX = scrollView.transform.localPosition.x + 155;
             float newPosX = 0;
-            int totalCount = 0;
+            // Where the row comes to rest; a row already on a boundary stays where it is.
+            float targetX = scrollView.transform.localPosition.x;
             // A position already on a page boundary is not moved, but lastScrollViewPosX is still
             // updated below.
             if (posX%400 != 0) {
@@ -115,22 +116,20 @@
                 } else {
                     newPosX = (int)posX / 400 * 400 - 155;
                 }
-                foreach(GameObject o in obj) {
-                    if (o.activeInHierarchy) {
-                        totalCount++;
-                    }
-                }
                 // Clamps to the last page at five active buttons per page; with 10 active buttons
                 // the lowest position is -155 - 400 = -555.
-                if (newPosX <= -155 - (totalCount / 5 - 1) * 400) {
-                    newPosX = -155 - (totalCount / 5 - 1) * 400;
+                float lastX = lastPageX();
+                if (newPosX <= lastX) {
+                    newPosX = lastX;
                 }
                 Vector3 pos = new Vector3(newPosX, 0, 0);
                 pos.x = Mathf.Round(pos.x);
                 pos.y = Mathf.Round(pos.y);
                 SpringPanel.Begin(scrollView.gameObject, pos, 5);
+                targetX = pos.x;
             }
             lastScrollViewPosX = posX;
+            refreshPageButtons(targetX);
         };
     }
 
@@ -290,6 +289,15 @@
     }
 
     /// <summary>
+    /// Brings the paging buttons up to date on return to the screen. Redraws made while the screen
+    /// was hidden count no active buttons, so their arrow state may be wrong.
+    /// </summary>
+    void OnEnable()
+    {
+        refreshPageButtons(pageTargetX());
+    }
+
+    /// <summary>
     /// In play mode, leaving the screen restores background sound, stops mountain movement and
     /// resets MountainCtr's speed-up count. The arrow is hidden and openLevelState saved either
     /// way.
@@ -342,6 +350,10 @@
                 obj[m.level - 1].transform.Find("rewardflag").gameObject.SetActive(!m.isGetReward);
             }
         }
+
+        // More pages may have opened above, and info may now be level 70, so the paging buttons
+        // are brought up to date.
+        refreshPageButtons(pageTargetX());
 
         // A fifth level plays the move sound as soon as it is unlocked, passed or not.
         if (info.level % 5 == 0 && info.GetPre().passed && !info.passed)
@@ -501,9 +513,64 @@
     }
 
     /// <summary>
+    /// Row position of the first page; each later page sits 400 further left.
+    /// </summary>
+    const float firstPageX = -155;
+
+    /// <summary>
+    /// Counts the level buttons Redraw has revealed; five of them fill one page.
+    /// </summary>
+    int activeButtonCount()
+    {
+        int totalCount = 0;
+        foreach (GameObject o in obj)
+        {
+            if (o.activeInHierarchy)
+            {
+                totalCount++;
+            }
+        }
+        return totalCount;
+    }
+
+    /// <summary>
+    /// Row position of the last page that holds revealed buttons. With 10 active buttons it is
+    /// -155 - 400 = -555; with 5 it is the first page.
+    /// </summary>
+    float lastPageX()
+    {
+        return firstPageX - (activeButtonCount() / 5 - 1) * 400;
+    }
+
+    /// <summary>
+    /// Where the row is heading: the target of a spring still running on the scroll view,
+    /// otherwise its present position.
+    /// </summary>
+    float pageTargetX()
+    {
+        SpringPanel sp = scrollView.GetComponent<SpringPanel>();
+        if (sp != null && sp.enabled)
+            return sp.target.x;
+        return scrollView.transform.localPosition.x;
+    }
+
+    /// <summary>
+    /// Shows pre only when the row can page back from targetX and next only when it can page
+    /// forward, using the same limits as getPre and getNext. Both stay hidden until isOpen is
+    /// set, and next stays hidden while level 70 is selected.
+    /// </summary>
+    void refreshPageButtons(float targetX)
+    {
+        bool canPre = isOpen && targetX < firstPageX;
+        bool canNext = isOpen && info.level != 70 && targetX > lastPageX();
+        pre.gameObject.SetActive(canPre);
+        next.gameObject.SetActive(canNext);
+    }
+
+    /// <summary>
     /// direction is set before the isMoving check, so it changes even when the click is ignored.
     /// Paging stops at the last page (the same limit as onDragFinished) or when level 70 is
-    /// selected.
+    /// selected; refreshPageButtons hides next in the same cases.
     /// </summary>
     void getNext()
     {
@@ -515,15 +582,7 @@
             return;
         if (info.level == 70)
             return;
-        int totalCount = 0;
-        foreach (GameObject o in obj)
-        {
-            if (o.activeInHierarchy)
-            {
-                totalCount++;
-            }
-        }
-        if (scrollView.transform.localPosition.x <= -155 - (totalCount / 5 - 1) * 400)
+        if (scrollView.transform.localPosition.x <= lastPageX())
         {
             return;
         }
@@ -540,8 +599,8 @@
         direction = 1;
         if (!isMoving)
             return;
-        // -155 is the first page, so paging back stops there.
-        if (scrollView.transform.localPosition.x >= -155)
+        // firstPageX (-155) is the first page, so paging back stops there.
+        if (scrollView.transform.localPosition.x >= firstPageX)
         {
             return;
         }
@@ -552,11 +611,13 @@
 
     /// <summary>
     /// Springs the row one 400-unit page in direction from where it is now, and reopens paging
-    /// after 1.5 s.
+    /// after 1.5 s. The paging buttons follow the page being entered from the start.
     /// </summary>
     IEnumerator move()
     {
-        SpringPanel.Begin(scrollView.gameObject, new Vector3(direction * 400, 0, 0) + scrollView.transform.localPosition, 5);
+        Vector3 target = new Vector3(direction * 400, 0, 0) + scrollView.transform.localPosition;
+        SpringPanel.Begin(scrollView.gameObject, target, 5);
+        refreshPageButtons(target.x);
         yield return new WaitForSeconds(1.5f);
         isMoving = true;
         StopCoroutine("move");
